One database object can be used from several threads, but only the static list of instances is locked. Each object's variable store is a plain dictionary, so two threads asking for the same new variable can both try to add it, and one gets an exception. `Close` also runs every `CleanUp` while holding the list lock. A `CleanUp` that builds a new database object, or waits for a thread that does, then breaks the loop or hangs it. `Close` should free every matching object reliably, and the variables should be safe to use from several threads.

The class has two kinds of shared state. The first is the static `m_databases` list. The constructor adds `this` to it under `lock (m_databases)`. `Close(DBName)` takes the same lock, walks the list and calls `CleanUp` on every object whose `DatabaseName` matches, ignoring case. The second is the per-instance `m_commonVars` dictionary. `GetCommonVar` fills it on demand, and `FindCommonVar` reads it for `cAdjustSQL` while it substitutes values. The list is guarded. The dictionary is not, and the way the list is guarded causes trouble of its own.

Start with the variables. `GetCommonVar` calls `TryGetValue` and then `Add` on a plain `Dictionary`, with nothing held between the two calls. `CurrentDB` is a static shared by the whole program, so one object is probably reached from more than one thread. Suppose two threads ask for "v" at the same moment and neither finds it. Both build a `cCommonVar` and both call `Add`. The second `Add` throws an `ArgumentException` for a duplicate key. There is a worse case: if `FindCommonVar` reads while `Add` is resizing the buckets, the read can return the wrong answer or leave the dictionary broken. A `Dictionary` supports concurrent reads only when nothing writes.

The fix is to lock the dictionary in both methods, so the check and the add become one step. With `GetCommonVar("v")` on two threads, today's code can give one caller a new object and the other an exception. Under the lock, the first caller makes the variable and the second gets that same instance back. `FindCommonVar` reads under the same lock, so it sees the dictionary either before or after an add, never halfway through. Locking on the dictionary itself is enough because it is private and nothing outside the class can take that lock. I prefer this to a `ConcurrentDictionary`. `GetOrAdd` could call its factory twice, but it hands every caller the one stored `cCommonVar`, so it would not cause the split I want to avoid either. A plain lock also keeps the comparer and the field type as they are.

Next, `Close`. It calls `CleanUp` inside `foreach` over `m_databases` while holding the list lock. `CleanUp` is abstract, so what it does is up to each subclass. It may well reconnect or build a helper database object. If it does, the constructor runs on the same thread. `lock` in C# is re-entrant, so the constructor takes the lock and calls `m_databases.Add`. The enumerator then sees the list changed and throws `InvalidOperationException` on its next step. Every matching object after that point is left with its connection open. Take objects A and B, both named "H_CMP_B", and call `Close("h_cmp_b")`. If A's `CleanUp` builds a new object C, today A is cleaned, the loop throws, and B keeps its connection. The reason `Close` exists is to free every holder, so losing B is the real damage here.

The other thread case is a deadlock. If `CleanUp` waits for another thread, for example to finish a pending command, and that thread is building a database object, the other thread blocks in the constructor on `lock (m_databases)`. `Close` holds that lock while it waits, and the two threads wait on each other forever.

Both problems have one cause: `CleanUp` runs while the registry lock is held. The answer is to hold that lock only long enough to copy the matching objects into a local list, then release it and call `CleanUp` on the copy. I put the copying in a small private static helper. It applies the same `String.Equals` check with `StringComparison.OrdinalIgnoreCase` as today and returns a new `List<DatabaseBase>`. With that in place, A's `CleanUp` adds C to the real list without touching the copy. B is still in the copy and gets cleaned, and `Close` returns normally. C is not cleaned by this call. It did not exist when the copy was taken, and an object built while `Close` is running was never cleaned before either: it had to wait for the lock and was added afterwards.

Releasing the list lock opens a new problem. Two threads calling `Close` for the same name could now run `CleanUp` on the same object at the same time. Today the list lock keeps them in line, and subclass `CleanUp` implementations are probably not written for concurrent calls. So I add a separate static lock object that only `Close` takes, around both the copying and the cleaning. Close calls stay one at a time, as they are now. The constructor does not take the new lock, so building an object never waits on a running `CleanUp`, and the deadlock above cannot form.

I also check the lock order. `Close` takes the close lock first and the list lock inside it. The constructor takes only the list lock. No path takes them in the opposite order, so the two locks cannot deadlock each other. A `CleanUp` that calls `Close` again on the same thread re-enters the close lock, takes a fresh copy and walks that. It does not touch an enumerator that is already running. This re-entrant call may run a second `CleanUp` on objects already cleaned, which also happens today when `Close` is called twice.

There is one small change in timing. Today each object's `DatabaseName` is read just before its own `CleanUp`. After the change, all names are read while the copy is taken, before any `CleanUp` runs. This differs only if one object's `CleanUp` renames another object, which nothing in this class suggests. Objects whose name already matches are cleaned exactly as before, in list order.

Several comments become false and need rewriting. The constructor comment says the shared lock means the list cannot change while `Close` walks it. From now on `Close` walks a copy, and the lock only guards the list's contents. The summary on `m_databases` should say that no `CleanUp` runs while it is held. The new close lock and `m_commonVars` each need a short note on what their locking covers. The file header should say how locking works. The comment in `GetCommonVar` about making the variable with a null `Value` stays true and stays where it is.

The change does not stop the list from growing. Nothing removes an entry, and the existing comment still says so. Fixing that would change which objects `Close` can reach, and that belongs to a separate decision. `cCommonVar.Value` also stays a public field. Reading or writing a single object reference is atomic in .NET, and callers such as `cAdjustSQL` read `v.Value` directly, so turning it into a property only to add a lock would add churn without fixing any race in this file.

The public surface is unchanged: `Close(string)`, `GetCommonVar`, `FindCommonVar` and the constructor keep their signatures. The `DatabaseBase.Close(DBName)` and `DatabaseBase.Close("h_cmp_b")` calls elsewhere behave exactly as before when no `CleanUp` misbehaves. `GetSQLDOWSet` and the abstract members are untouched. No new using is needed, since `List<T>` and `lock` are already in use.

A test should pin down three cases. First, build a subclass whose `CleanUp` constructs another instance, register two matching instances, call `Close`, and assert that both were cleaned and that no exception was thrown. Second, start a `CleanUp` that waits on a task which constructs a database object, and check that `Close` returns instead of hanging. Third, call `GetCommonVar` with the same new name from many threads at once. Assert that none of them throws and that every call returns the same `cCommonVar` reference. A fourth case could run `FindCommonVar` in a loop while other threads add names, to show that reads never fail during writes.

@@ -3,7 +3,8 @@
  * built, so Close can reach all objects holding connections to one database name. Each instance
  * also keeps its own variables by name: GetCommonVar makes them on demand, while FindCommonVar
  * only looks them up, and cAdjustSQL uses that lookup to substitute values. GetSQLDOWSet turns a
- * day-of-week flag set into a SQL list.
+ * day-of-week flag set into a SQL list. The list and each instance's variables are locked whenever
+ * they are touched, and Close runs CleanUp on a copy of the list, outside the list lock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,19 @@
 		public const string SQLTYPE_VARCHAR_100 = " VARCHAR(100)";
 
 		/// <summary>
-		/// Nothing here removes an entry, so the list holds every database object made.
+		/// Nothing here removes an entry, so the list holds every database object made. Its lock
+		/// guards only the list's contents; no CleanUp runs while it is held.
 		/// </summary>
 		private static List<DatabaseBase> m_databases = new List<DatabaseBase>();
+		/// <summary>
+		/// Makes Close calls run one at a time, so two threads never run CleanUp on the same
+		/// objects at once. The constructor never takes it.
+		/// </summary>
+		private static readonly object m_closeLock = new object();
+		/// <summary>
+		/// Every access locks the dictionary itself, since one database object may be used from
+		/// several threads.
+		/// </summary>
 		private Dictionary<string, cCommonVar> m_commonVars = new Dictionary<string, cCommonVar>(StringComparer.OrdinalIgnoreCase);
 
 		// The database the program works on.
@@ -35,8 +46,8 @@
 
 		protected DatabaseBase()
 		{
-			// The same lock guards the loop in Close, so the list cannot change while Close walks
-			// it.
+			// The lock is held only while the list changes. Close walks its own copy, so a CleanUp
+			// that builds a new database object cannot break it.
 			lock (m_databases)
 				m_databases.Add(this);
 		}
@@ -44,27 +55,47 @@
 		// Frees the connections every database object holds to the named database.
 		public static void Close(string DBName)
 		{
+			// Close calls run one at a time, but the list lock is not held during CleanUp: a
+			// CleanUp may build a new database object, or wait for a thread that does, and both
+			// need the list lock.
+			lock (m_closeLock)
+			{
+				foreach (DatabaseBase db in GetDatabases(DBName))
+					db.CleanUp();
+			}
+		}
+
+		// A copy of the database objects named DBName, taken under the list lock.
+		private static List<DatabaseBase> GetDatabases(string DBName)
+		{
+			List<DatabaseBase> matches = new List<DatabaseBase>();
 			lock (m_databases)
 			{
 				foreach (DatabaseBase db in m_databases)
 				{
 					// The name matches ignoring case. What CleanUp frees is up to each subclass.
 					if (String.Equals(db.DatabaseName, DBName, StringComparison.OrdinalIgnoreCase))
-						db.CleanUp();
+						matches.Add(db);
 				}
 			}
+			return matches;
 		}
 
 		// A named variable of this database (set e.g. by "set @v = expr" in a SQL file), made on first use.
 		public cCommonVar GetCommonVar(string Name)
 		{
 			cCommonVar v;
-			// A first lookup makes the variable with a null Value, so it then exists for
-			// FindCommonVar and AdjustSQL writes NULL for it.
-			if (!m_commonVars.TryGetValue(Name, out v))
+			// The lookup and the add happen under one lock, so callers on several threads asking
+			// for the same new name all get the one variable made by the first.
+			lock (m_commonVars)
 			{
-				v = new cCommonVar();
-				m_commonVars.Add(Name, v);
+				// A first lookup makes the variable with a null Value, so it then exists for
+				// FindCommonVar and AdjustSQL writes NULL for it.
+				if (!m_commonVars.TryGetValue(Name, out v))
+				{
+					v = new cCommonVar();
+					m_commonVars.Add(Name, v);
+				}
 			}
 			return v;
 		}
@@ -75,7 +106,9 @@
 		/// </summary>
 		internal bool FindCommonVar(string Name, out cCommonVar Var)
 		{
-			return m_commonVars.TryGetValue(Name, out Var);
+			// Reads under the same lock as GetCommonVar, so a lookup never meets a half-done add.
+			lock (m_commonVars)
+				return m_commonVars.TryGetValue(Name, out Var);
 		}
 
 		public abstract string DatabaseName { get; set; }
